Answering a loopback callback currently swallows every exception, so a real defect in the response path vanishes silently and the browser just sees a closed connection. Only expected connection failures (peer gone, socket already closed) should be ignored. Anything else should reach the consumer.

`Request.Respond` writes the prepared bytes, flushes, and half-closes the send side. Both the outer try and the inner try around `Shutdown` end in a bare `catch`, and the `finally` always disposes the client. The bare catches are there so a browser that hangs up early cannot break the consumer. The trouble is that they also hide everything else. A null reference, an argument error or any other programming mistake in this path is thrown away, and the only visible symptom is a browser tab that never gets its 204 or 302.

I want to narrow both catches to failures that really mean the connection is unusable. `GetStream` throws `InvalidOperationException` when the client is not connected and `ObjectDisposedException` once it has been disposed. `Write` reports a reset peer as `IOException`. `Shutdown` throws `SocketException` or `ObjectDisposedException`. I put that set into one small static predicate and use it as a `when` filter on both catches, so the rule lives in one place. I prefer this over a list of typed catch clauses because separate clauses for the two blocks would repeat the same types and could drift apart. I also keep the `finally`, so an unexpected exception still closes the connection before it propagates. `IOException` needs a `System.IO` import.

The documented "answer once" behaviour does not change. After the first answer the client is disposed, and a second `RespondNoContent` makes `GetStream` throw `ObjectDisposedException`, which the filter still ignores. The comment on the `finally` therefore stays true. Take a browser that resets the connection before the 302 is written: `Write` throws `IOException`, which is ignored today and is still ignored afterwards. Now take a defect that makes the response path throw `ArgumentOutOfRangeException`: today it disappears, and afterwards it escapes `RespondRedirect` after the socket has been closed.

A test should answer a request after the client side has closed its socket and check that `RespondNoContent` returns normally. It should also call `RespondRedirect` twice and check that the second call is silent.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.IO;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -155,6 +156,10 @@
         public void RespondNoContent() => Respond(BuildResponse("204 No Content", null));
 
         public void RespondRedirect(string location) => Respond(BuildResponse("302 Found", location));
+
+        /// <summary>응답 중 무시해도 되는 연결 실패인지 — 상대가 끊었거나 이미 닫힌 연결.</summary>
+        private static bool IsConnectionFailure(Exception ex) =>
+            ex is IOException or SocketException or ObjectDisposedException or InvalidOperationException;
 
         private void Respond(byte[] bytes)
         {
@@ -169,14 +174,18 @@
                     // before the socket is disposed.
                     _client.Client.Shutdown(SocketShutdown.Send);
                 }
-                catch
+                catch (Exception ex) when (IsConnectionFailure(ex))
                 {
                     // 이미 끊긴 연결이면 무시한다.
                 }
             }
-            catch
+            catch (Exception ex) when (IsConnectionFailure(ex))
             {
                 // 응답 실패는 무시한다 — 연결은 아래에서 닫는다.
+                // Only failures of the connection itself are swallowed: a browser that has gone
+                // away, a socket already closed by an earlier answer, or a client that is no
+                // longer connected. Anything else is a bug and still reaches the caller after
+                // the finally block has closed the connection.
             }
             finally
             {
